The map node's disc does not settle where it started. After a press-and-release bounce it comes to rest one unit right of and below its resting place, and only a later hover-out brings it back. The centring for press and release is slightly off for the same reason. OverAnimationDuration can also be set but has no effect, because hovering always uses the press duration. The disc should scale around its true centre, return exactly to rest after a release, and honour the hover duration. Only one disc animation should ever run at a time, as today.

The disc has four motions: hover, press, release and hover-out. They all act on mc_discAnimationHolder, and they do not agree on where that holder rests. OutAnimation tweens it to X = 0 and Y = 0 at scale 1, which I take as the intended resting place. PressAnimation and ReleaseAnimation also reset the holder before measuring it, but they put X and Y at 1. That looks like the value for the scale carried over to the position lines.

For a release this leaves a visible result. The tween uses UseYoyo with Repeat = 1, so it plays out to the enlarged state and back to where it began. It began at 1, 1, so it ends at 1, 1. Nothing in the completion callback corrects that, since it only clears tween_release. The disc stays one unit off on both axes until a hover-out or some other motion moves it.

The same reset also leaks into the centring. Without AnimationBounds, the bounds come from GetBounds(this), which is measured in the node's coordinates and so should include the holder's own position. With the holder at 1, bounds.Left and bounds.Top are each one unit too large. The formula doubles them, so the offset is computed for content that sits one unit away from its real place.

Take a disc of width 100 whose left edge is at 0 when the holder is at rest, and assume the layers between add no shift. On a press today the left edge reads 1, and posX is (100 + 2) × 0.05 × 0.5, which is 2.55. On a release posX is (100 + 2) × -0.05 × 0.5, which is -2.55, and the yoyo then returns the holder to 1. With the reset at 0, the press target is 2.5, the release target is -2.5, and the release finishes at 0.

A disc already centred on the node shows it more plainly. With width 100 and left -50, the press offset should be 0. Today the left edge reads -49, so posX is (100 - 98) × 0.025, which is 0.05. From rest at 0 the offset is exactly 0 and the disc shrinks in place. The error is small, but the comment beside the formula already promises 0 here, and the code should keep that promise.

When AnimationBounds is supplied, the measured position does not enter the formula, so the target offset is already right. The starting point is still wrong, though: the holder jumps to 1 and a release still ends there. Resetting to 0 therefore fixes both cases, while subtracting one from the measured bounds would only fix the measured one.

The second gap is the hover duration. OverAnimation simply calls PressAnimation, which passes PressAnimationDuration to TweenLite.To. The comment on the duration properties even admits that hover reuses the press value. If a menu sets a hover duration of 400 and leaves press at 200, hovering still takes 200. A public setting that does nothing is misleading, so hover should use its own number while keeping the press scale.

I could change the four position assignments and give PressAnimation a duration parameter. That would fix the symptoms but leave press and release as two copies of the same measuring and centring code, which is how the same wrong reset came to stand in both. Each copy also repeats eight lines to stop four tweens, and OutAnimation repeats them once more. I prefer one routine that takes a scale, a duration and whether to bounce, with hover, press and release as thin calls into it.

The four handles go as well. Every method stops all of them before starting its own, so at most one is ever meaningful, and tween_over is never given a tween because hover delegates to press. A single tween_disc says what is really true, and StopDiscAnimation can stop and clear it. OutAnimation keeps its own tween, because it must start from wherever the holder is and glide back rather than snap to rest and measure.

Sharing one handle raises a question that separate ones mostly avoided. Suppose a stopped press still reports completion after a release has started. If its callback simply cleared the handle, the release could no longer be stopped. I do not know whether Kill can ever lead to that, so the callback compares the handle with the tween it belongs to and clears it only on a match. The check costs one line and removes the need to rely on the tween library's timing.

For the bounce I set UseYoyo and Repeat on the arguments only when a release asks for them. Hover and press then leave both untouched, as the press arguments do now, so I do not have to assume what their defaults are. The cancellation token stays this in every case, so whatever ties these tweens to the node's lifetime keeps applying.

Some behaviour stays on purpose. Press and release still snap the holder to scale 1 before starting, so a press that interrupts a hover restarts from full size as it does today. The scales keep their public properties. AdventureMap creates the nodes and hands them their value objects and callbacks, so it should not need to change.

One difference deserves attention from anyone tuning these values. Code that sets only PressAnimationDuration and relies on hover following it will now see hover keep its own duration. That is the meaning the property's name gives it, but it should be checked for any menu that customises the timings. The comments on the durations and scales need to say the same thing as the code, so they change too.

A test should run a release to its end and check that the holder is at 0, 0 with scale 1, with and without AnimationBounds. Another should check that a 100-wide disc with its left edge at 0 gets a press target of 2.5, and that one centred at -50 gets 0. A third should give hover and press different durations and confirm that each uses its own. Last, starting a release during a press and then hovering out should leave a single tween that ends at rest.

@@ -86,8 +86,8 @@
         public VFXManager VfxManager { get; set; }
 
         /// <summary>
-        /// These durations are passed unchanged to TweenLite.To for the matching animation. Over
-        /// reuses the press duration, because OverAnimation calls PressAnimation.
+        /// These durations are passed unchanged to TweenLite.To for the matching animation. The
+        /// release duration covers one direction of the bounce.
         /// </summary>
         public int PressAnimationDuration { get; set; } = 200;
         public int ReleaseAnimationDuration { get; set; } = 80;
@@ -95,8 +95,8 @@
         public int OutAnimationDuration { get; set; } = 80;
 
         /// <summary>
-        /// Press shrinks the disc to 95% and release grows it to 105%. Both scale around the disc's
-        /// centre using the offsets computed in the animation methods.
+        /// Press and hover shrink the disc to 95% and release grows it to 105%. All of them scale
+        /// around the disc's centre using the offset computed in PlayScaleAnimation.
         /// </summary>
         public float PressAnimationScale { get; set; } = .95f;
         public float ReleaseAnimationScale { get; set; } = 1.05f;
@@ -130,13 +130,10 @@
         #region [Private Fields]
 
         /// <summary>
-        /// Each animation method kills and clears all four of these before starting its own tween,
-        /// so at most one of them runs at a time.
-        /// </summary>
-        private ITween tween_press;
-        private ITween tween_release;
-        private ITween tween_over;
-        private ITween tween_out;
+        /// The tween currently moving mc_discAnimationHolder, whichever animation started it. Each
+        /// animation stops it before starting its own, so at most one runs at a time.
+        /// </summary>
+        private ITween tween_disc;
 
         private Sprite mc_discHolder;
         private WorldDisplay mc_discVfxHolder;
@@ -552,24 +549,18 @@
 
         private void OverAnimation()
         {
-            this.PressAnimation();
+            // Hover shrinks the disc just as a press does, but over its own duration.
+            this.PlayScaleAnimation(this.PressAnimationScale, this.OverAnimationDuration, false);
         }
 
         private void OutAnimation()
         {
-            // All running tweens are stopped first, so a hover-out interrupts a press or release
-            // midway. The holder is then tweened back to position 0,0 at scale 1, with no
-            // completion callback.
-            this.tween_release?.Kill();
-            this.tween_release = null;
-            this.tween_press?.Kill();
-            this.tween_press = null;
-            this.tween_out?.Kill();
-            this.tween_out = null;
-            this.tween_over?.Kill();
-            this.tween_over = null;
-
-            this.tween_out = TweenLite.To(
+            // The running tween is stopped first, so a hover-out interrupts a press or release
+            // midway. The holder is then tweened from wherever it is back to position 0,0 at
+            // scale 1, with no completion callback.
+            this.StopDiscAnimation();
+
+            this.tween_disc = TweenLite.To(
                 this.mc_discAnimationHolder,
                 this.OutAnimationDuration,
                 new TweenLiteArgs()
@@ -585,93 +576,76 @@
 
         private void PressAnimation()
         {
-            this.tween_press?.Kill();
-            this.tween_press = null;
-            this.tween_release?.Kill();
-            this.tween_release = null;
-            this.tween_out?.Kill();
-            this.tween_out = null;
-            this.tween_over?.Kill();
-            this.tween_over = null;
-
-            // The holder is reset to scale 1 before it is measured, so a tween stopped midway does
-            // not distort the bounds used for the offset.
+            this.PlayScaleAnimation(this.PressAnimationScale, this.PressAnimationDuration, false);
+        }
+
+        /// <summary>
+        ///     Stops the running disc tween, if any, leaving the holder where that tween had it.
+        /// </summary>
+        private void StopDiscAnimation()
+        {
+            this.tween_disc?.Kill();
+            this.tween_disc = null;
+        }
+
+        /// <summary>
+        ///     Scales the disc around its centre, starting from rest. With bounce set, the tween
+        ///     runs out to the given scale and then plays back once, ending at rest again.
+        /// </summary>
+        private void PlayScaleAnimation(float scale, int duration, bool bounce)
+        {
+            this.StopDiscAnimation();
+
+            // The holder is reset to its resting position 0,0 and scale 1 before it is measured, so
+            // a tween stopped midway does not distort the bounds used for the offset. It is also
+            // the state a bounce comes back to.
             this.mc_discAnimationHolder.ScaleX = 1;
             this.mc_discAnimationHolder.ScaleY = 1;
-            this.mc_discAnimationHolder.X = 1;
-            this.mc_discAnimationHolder.Y = 1;
+            this.mc_discAnimationHolder.X = 0;
+            this.mc_discAnimationHolder.Y = 0;
             var bounds = this.AnimationBounds ?? this.mc_discAnimationHolder.GetBounds(this);
-            var scale = this.PressAnimationScale;
             // This offset keeps the disc's centre fixed while scaling from the holder's top-left
             // origin. With width 100, left 0 and scale 0.95, the offset is 100 × 0.05 × 0.5 = 2.5.
-            // With left -50 the content is already centred, so the offset is 0.
-            var posX = (this.mc_discAnimationHolder.Width + (bounds.Left * 2)) * (1 - this.PressAnimationScale) * .5f;
-            var posY = (this.mc_discAnimationHolder.Height + (bounds.Top * 2)) * (1 - this.PressAnimationScale) * .5f;
-
-            // Clearing the field when the tween finishes stops a later call from killing a tween
-            // that has already ended.
-            TweenDelegate onCompleteDelegate = (tween, param) =>
-            {
-                this.tween_press = null;
-            };
-
-            this.tween_press = TweenLite.To(
-                this.mc_discAnimationHolder,
-                this.PressAnimationDuration,
-                new TweenLiteArgs()
-                {
-                    X = posX,
-                    Y = posY,
-                    ScaleX = scale,
-                    ScaleY = scale,
-                    OnComplete = onCompleteDelegate,
-                    CancellationToken = this
-                });
-        }
-
-        private void ReleaseAnimation()
-        {
-            this.tween_release?.Kill();
-            this.tween_release = null;
-            this.tween_press?.Kill();
-            this.tween_press = null;
-            this.tween_out?.Kill();
-            this.tween_out = null;
-            this.tween_over?.Kill();
-            this.tween_over = null;
-
-            this.mc_discAnimationHolder.ScaleX = 1;
-            this.mc_discAnimationHolder.ScaleY = 1;
-            this.mc_discAnimationHolder.X = 1;
-            this.mc_discAnimationHolder.Y = 1;
-            var bounds = this.AnimationBounds ?? this.mc_discAnimationHolder.GetBounds(this);
-            var scale = this.ReleaseAnimationScale;
-            // This is the same centring offset as for press, but with scale 1.05 the factor turns
-            // negative. Width 100 and left 0 give -2.5.
+            // With scale 1.05 the factor turns negative and the offset is -2.5. With left -50 the
+            // content is already centred, so the offset is 0.
             var posX = (this.mc_discAnimationHolder.Width + (bounds.Left * 2)) * (1 - scale) * .5f;
             var posY = (this.mc_discAnimationHolder.Height + (bounds.Top * 2)) * (1 - scale) * .5f;
 
+            var args = new TweenLiteArgs()
+            {
+                X = posX,
+                Y = posY,
+                ScaleX = scale,
+                ScaleY = scale,
+                CancellationToken = this
+            };
+
+            if (bounce)
+            {
+                args.UseYoyo = true;
+                args.Repeat = 1;
+            }
+
+            // Clearing the field when the tween finishes stops a later call from killing a tween
+            // that has already ended. The comparison keeps an older tween from clearing the handle
+            // of the one that replaced it.
+            ITween startedTween = null;
             TweenDelegate onCompleteDelegate = (tween, param) =>
             {
-                this.tween_release = null;
+                if (this.tween_disc == startedTween)
+                {
+                    this.tween_disc = null;
+                }
             };
-
-            // With UseYoyo and one repeat, the tween runs out to the enlarged state and then plays
-            // back once, ending where it started.
-            this.tween_release = TweenLite.To(
-                this.mc_discAnimationHolder,
-                this.ReleaseAnimationDuration,
-                new TweenLiteArgs()
-                {
-                    X = posX,
-                    Y = posY,
-                    ScaleX = scale,
-                    ScaleY = scale,
-                    UseYoyo = true,
-                    Repeat = 1,
-                    OnComplete = onCompleteDelegate,
-                    CancellationToken = this
-                });
+            args.OnComplete = onCompleteDelegate;
+
+            startedTween = TweenLite.To(this.mc_discAnimationHolder, duration, args);
+            this.tween_disc = startedTween;
+        }
+
+        private void ReleaseAnimation()
+        {
+            this.PlayScaleAnimation(this.ReleaseAnimationScale, this.ReleaseAnimationDuration, true);
         }
 
         /// <summary>
